The GefundenVon tests that build a database repeat their mechanics in each test: opening the SQLite file to read one value back, and writing options to the same profile section. The grid test also chooses between Tab and Return by comparing the typed text with one particular short name, so changing that name quietly changes which key is sent. Please simplify these tests so that each shared step is stated once and the key depends only on the position in the row. Every existing check, query, option value and typed text must stay the same.

Two tests here end in the same way. Each opens a SQLiteConnection on sqlite.db3 inside the database folder, builds a command, calls ExecuteScalar and asserts on the result. Only the query and the assertion differ, yet the assertion sits at the bottom of a nested using block, after the connection string and the Open call. The reader has to get past the plumbing to find what is being checked.

The copies have also drifted. One hands the raw object from ExecuteScalar to Assert.Equal, the other casts it to string before Assert.StartsWith. That matters when a test fails. If the GC1 row exists in Custom but its GefundenVon is NULL, ExecuteScalar gives DBNull.Value, and the cast throws an InvalidCastException before the assertion runs. The test is red either way, but the message talks about types instead of the missing value.

I want one small reader that takes the database folder and a query and returns the text. It uses "as string" instead of a cast, so DBNull becomes null. With the NULL value above, Assert.StartsWith then receives null and fails as an assertion. In the other test, group_concat over no matching rows also yields NULL. Today that compares "GC1" with DBNull.Value, and afterwards it compares "GC1" with null, which fails just as surely.

The passing cases keep their meaning. When only GC1 carries a value beginning with the configured short name, the query returns "GC1" and equality holds. If GC2 were written as well, the result would hold both codes joined, such as "GC1,GC2", and equality would fail as it does now. The comment explaining this should stay beside the assertion, because it is about the query and not about reading a scalar.

The reader can also put the command in a using statement. At present both commands are created inline and never disposed explicitly. I have no evidence that this causes trouble, so I do not count it as a fix, but once the code exists in one place it costs a single line to do properly.

The grid typing is the part I find most fragile. The loop runs over "Fremder" and "frem" and picks the key with text == "frem" ? Keys.Return : Keys.Tab. What it really means is that the last cell ends the row, but it says so through the content of the cell. The literal therefore appears twice, and the two must agree without anything enforcing it.

With today's inputs the result is right: "Fremder" is followed by Tab and "frem" by Return. Suppose someone shortens the second text to "fre" and overlooks the comparison. Both texts are then followed by Tab, and the row is never ended with Return as the comment promises. Conversely, if the full name were also "frem", Return would be sent after the first cell and the short name would go wherever the grid moves next.

Choosing the key by index removes that. For two texts, index 0 is not the last one and gets Tab, index 1 is the last and gets Return. So "Fremder" and "frem" produce exactly the same keys as before, "Fremder" and "fre" produce Tab and Return too, and equal texts cause no confusion. I considered simply unrolling the loop into two copies of the four steps, but that would replace a bad condition with more duplication.

The typing routine should also place the current cell in column 0 of the new row, since starting there is part of typing a fresh row. Within the loop the order has to remain as it is: begin the edit, set the editing control's text, mark the cell dirty, then press the key. The editing control must be fetched from the grid on each pass, because moving to another cell may change it. The remark on why the cell is marked dirty moves along with the code, as it is the least obvious step.

The third repetition is the profile. Four writes go to the section "GefundenVon": three through a local variable in one test and one directly on FormHelper.GetProfile() in the other. A short method that takes only the entry and the value leaves the tests listing what they configure. The entries User.0, ShortUser.0 and ShowSummary keep their values, and their order as well.

This means the first database test fetches the profile for each write instead of once. The grid test already writes through a freshly fetched profile and depends on the form honouring that write, so I expect this to be equivalent; it probably resolves to the same settings for the run. The calls must stay inside the ProgramRun block, after the database has been made, where they are now. With the local variable gone, its declared type is no longer needed and the AMS.Profile import can go too.

I do not want to go as far as one common set-up method for both tests. They differ in what they log, in which options they set and in whether they drive GefundenVon directly or through its form. Folding that together would need parameters that hide precisely the facts each test is about. Sharing only the steps that are identical leaves each scenario readable from top to bottom.

No new test is called for, since the existing assertions already exercise every shared step: a wrong key or an uncommitted cell should show up in the names list or in the "frem(" prefix, and a wrong path or query in either read. What has to be confirmed is that both database tests still pass with their expected strings untouched, and that the file compiles without the import.

@@ -11,7 +11,6 @@
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
-using AMS.Profile;
 using Bravebex.Dialogs;
 using Bravebex.Tests.MainWindow;
 using Bravebex.Utils;
@@ -64,10 +63,9 @@
             {
                 string db = run.MakeGsakDatabase("INSERT INTO Caches(Code) VALUES ('GC1'), ('GC2')",
                     "INSERT INTO Logs VALUES ('GC1', 1, 'Attended', 'Bergfalke', '2026-01-02'), ('GC2', 2, 'Found it', 'Bergfalke', '2026-01-03')");
-                Profile profile = FormHelper.GetProfile();
-                profile.SetValue("GefundenVon", "User.0", "Bergfalke");
-                profile.SetValue("GefundenVon", "ShortUser.0", "bfal");
-                profile.SetValue("GefundenVon", "ShowSummary", false);
+                SetOption("User.0", "Bergfalke");
+                SetOption("ShortUser.0", "bfal");
+                SetOption("ShowSummary", false);
                 // Both caches have a find by the configured user. Only GC1 is listed, so only GC1
                 // may be written.
                 var gefundenVon = new GefundenVon { ListOfCaches = new[] { "GC1" } };
@@ -75,13 +73,9 @@
 
                 gefundenVon.Doit(db);
 
-                using (var connection = new SQLiteConnection("Data Source=" + Path.Combine(db, "sqlite.db3")))
-                {
-                    connection.Open();
-                    // group_concat joins every matching code. The exact value "GC1" shows that GC2
-                    // received no value with the short name.
-                    Assert.Equal("GC1", new SQLiteCommand("SELECT group_concat(cCode) FROM Custom WHERE GefundenVon LIKE 'bfal(%'", connection).ExecuteScalar());
-                }
+                // group_concat joins every matching code. The exact value "GC1" shows that GC2
+                // received no value with the short name.
+                Assert.Equal("GC1", ReadText(db, "SELECT group_concat(cCode) FROM Custom WHERE GefundenVon LIKE 'bfal(%'"));
             }
         }
 
@@ -94,30 +88,58 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Types the texts into the grid's new row as a user does, with Tab between the cells and
+        /// Return after the last one.
+        /// </summary>
+        private static void TypeNewRow(DataGridView grid, params string[] texts)
+        {
+            grid.CurrentCell = grid.Rows[grid.NewRowIndex].Cells[0];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                grid.BeginEdit(true);
+                grid.EditingControl.Text = texts[i];
+                // The cell is marked dirty so that the following key commits the typed text
+                // instead of discarding it.
+                grid.NotifyCurrentCellDirty(true);
+                Press(grid.EditingControl, i == texts.Length - 1 ? Keys.Return : Keys.Tab);
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry of the GefundenVon section to the profile.
+        /// </summary>
+        private static void SetOption(string entry, object value) => FormHelper.GetProfile().SetValue("GefundenVon", entry, value);
+
+        /// <summary>
+        /// Runs the query on the database in the folder db and returns its single text value, or
+        /// null if there is none.
+        /// </summary>
+        private static string ReadText(string db, string query)
+        {
+            using (var connection = new SQLiteConnection("Data Source=" + Path.Combine(db, "sqlite.db3")))
+            using (var command = new SQLiteCommand(query, connection))
+            {
+                connection.Open();
+                // An SQL NULL arrives as DBNull, which "as" turns into null for the assertions.
+                return command.ExecuteScalar() as string;
+            }
+        }
+
         [Fact]
         public void AFriendAddedInTheGrid_IsKept_AndTheirFindsAreWritten()
         {
             using (var run = new ProgramRun())
             {
                 string db = run.MakeGsakDatabase("INSERT INTO Caches(Code) VALUES ('GC1')", "INSERT INTO Logs VALUES ('GC1', 1, 'Found it', 'Fremder', '2026-01-02')");
-                FormHelper.GetProfile().SetValue("GefundenVon", "ShowSummary", false);
+                SetOption("ShowSummary", false);
                 var form = new GefundenVonForm();
                 form.Init(null, db);
                 form.Show();
                 var grid = Ui.Control<DataGridView>(form, "dataGridView");
 
-                // Name, Tab, short name, Return in the grid's new row, as a user types them.
-                grid.CurrentCell = grid.Rows[grid.NewRowIndex].Cells[0];
-                foreach (string text in new[] { "Fremder", "frem" })
-                {
-                    grid.BeginEdit(true);
-                    grid.EditingControl.Text = text;
-                    // The cell is marked dirty so that the following key commits the typed text
-                    // instead of discarding it.
-                    grid.NotifyCurrentCellDirty(true);
-                    // Tab moves from the name to the short-name cell, and Return ends the row.
-                    Press(grid.EditingControl, text == "frem" ? Keys.Return : Keys.Tab);
-                }
+                // The name and the short name of the friend.
+                TypeNewRow(grid, "Fremder", "frem");
                 Ui.Control<Button>(form, "buttonSort").PerformClick();
                 var names = grid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).Select(row => (string)row.Cells[0].Value).ToList();
                 Assert.Contains("Fremder", names);
@@ -125,13 +147,8 @@
                 Assert.Equal(names.OrderBy(name => name), names);
                 Ui.Control<Button>(form, "buttonUndLos").PerformClick();
 
-                using (var connection = new SQLiteConnection("Data Source=" + Path.Combine(db, "sqlite.db3")))
-                {
-                    connection.Open();
-                    // The friend's find of GC1 is written under the short name typed into the
-                    // grid.
-                    Assert.StartsWith("frem(", (string)new SQLiteCommand("SELECT GefundenVon FROM Custom WHERE cCode = 'GC1'", connection).ExecuteScalar());
-                }
+                // The friend's find of GC1 is written under the short name typed into the grid.
+                Assert.StartsWith("frem(", ReadText(db, "SELECT GefundenVon FROM Custom WHERE cCode = 'GC1'"));
             }
         }
     }
